Closing an AzCopy output tab is fiddly today. The only way is to left-click the small close icon, and that works only on the tab that is already selected. Closing an older, unselected run means selecting it first and then aiming for a 12-pixel square. Other mouse buttons do nothing on the tab strip.

A middle click on any tab header should close that tab straight away, whether or not it is selected. It should clear the tab's colour and dispose its output exactly as the close icon does. Middle clicks outside every tab header should do nothing. Left-click behaviour stays as it is.

`commandTabBar_MouseDown` switches on `e.Button` and handles only `MouseButtons.Left`. Every other button falls into `default` and breaks. The left branch takes `GetTabRect(SelectedIndex)`, shrinks it to the 12 by 12 close-icon box, and tests the press point against that box with strict comparisons. On a hit it removes the selected page's entry from `_tabColors`, removes the page from `TabPages`, and disposes it.

So the only thing that can ever be closed is the selected tab. Users who run many commands end up with a row of finished tabs, each green or red. Clearing them takes two precise clicks per tab. A middle click that closes whatever tab header is under the pointer is the usual convention for tab strips, and it fits this control well.

The close sequence must stay identical for both gestures: drop the colour entry first, then remove the page, then dispose it. The map matters because `commandTabBar_DrawItem` indexes `_tabColors` directly, and a page without an entry cannot be drawn. The existing comment also explains that the entry goes first so that no colour outlives its page. Rather than copy those three lines into a second branch, I will move them into a private `CloseTab(TabPage)` helper. The left branch calls it with `SelectedTab`, and the new middle branch calls it with the page under the pointer. The comment about ordering and disposal moves into the helper.

To find the page under the pointer I need a hit test over all tab headers, not just the selected one. A small `FindTabIndexAt(Point)` helper will loop from 0 to `TabCount - 1` and return the first index whose `GetTabRect(i)` contains the point, or -1. I use `Rectangle.Contains`, which includes the left and top edges and excludes the right and bottom. Adjacent tabs then never both claim a boundary pixel.

I considered changing the left-click path to hit-test the close icon on every tab instead of only the selected one. That would change existing behaviour that the comment "The hit test uses only the selected tab's rectangle" describes and that users may rely on. The task says left clicks stay as they are, so that branch keeps its rectangle arithmetic and strict comparisons untouched. Only its close block is replaced by the helper call.

Take two tabs with headers 100 pixels wide at x 0 and x 100, with the second one selected, and assume the headers are tall enough to contain y 10. A middle click at (150, 10) today hits `default` and nothing happens. With the new branch, `FindTabIndexAt` returns 1 and the selected tab closes. A middle click at (50, 10) today also does nothing. Now it returns 0 and closes the first, unselected tab, while the second stays open and keeps its colour entry. A left click at (90, 10) with tab 1 selected still tests against tab 1's icon box, which runs from 182 to 194 across. It misses as before, and nothing closes.

There are a few edge cases. A middle click on the empty strip to the right of the last tab returns -1 and does nothing. With no tabs at all, the loop runs zero times and returns -1. Removing an unselected page lets the `TabControl` keep or adjust its own selection, just as removing the selected page does today. `DrawItem` only ever draws pages still in `TabPages`, and every remaining page keeps its entry, so the drawing invariant holds.

A middle click can close a tab whose AzCopy run is still going, exactly as the close icon can today. The output control is disposed with the page, and a later `SetTabColor` call for that page would write a colour entry for a page no longer in the strip. That behaviour already exists for the left-click path and is not made worse here, so I leave it alone.

The scoping inside the switch needs one check. C# switch sections share a single scope, and the left branch already declares `rect` and `isActive`. The middle branch therefore uses a distinct name, `index`, for its result. No new imports are needed, because `Point` comes from `System.Drawing`, which is already imported. No public member changes: `MainForm` still calls `RunAzCopyCommand`, and `AzCopyOutputControl` still calls `SetTabColor`, both with the same signatures. The header comment gains a sentence about middle-click closing, so that it still describes how tabs leave the control.

A test should host the control, run two commands to create two pages, and select the second. It should then raise a middle-button `MouseDown` inside the first tab's rectangle. The checks are that the first page is gone from `TabPages` and from the colour map, that the page is disposed, and that the second page remains and still draws. A further case should press the middle button outside every header and check that nothing changes. A regression case should confirm that a left click on an unselected tab's icon area still does not close it.

@@ -4,7 +4,8 @@
  * RunAzCopyCommand adds a page as Transparent, SetTabColor later sets it green for a zero result
  * or red otherwise, and closing a tab removes the entry. DrawItem looks pages up in that map, so a
  * page with no entry cannot be drawn. SetTabColor can be called off the UI thread and reposts
- * itself with BeginInvoke.
+ * itself with BeginInvoke. A middle click on any tab header closes that tab too, whether or not it
+ * is selected, and goes through the same removal as the close icon.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +97,52 @@
 
                      if (isActive)
                      {
-                         // The colour entry goes first so no colour is kept for a page that has
-                         // already been removed. The page and its output control are disposed.
-                         TabPage closedPage = this.commandTabBar.SelectedTab;
-                         _tabColors.Remove(closedPage);
-                         this.commandTabBar.TabPages.Remove(closedPage);
-                         closedPage.Dispose();
+                         CloseTab(this.commandTabBar.SelectedTab);
                      }
                     break;
 
+                case MouseButtons.Middle:
+                    // A middle click closes the tab under the pointer, selected or not, and
+                    // ignores presses on the strip outside every tab header.
+                    int index = FindTabIndexAt(e.Location);
+                    if (index >= 0)
+                    {
+                        CloseTab(this.commandTabBar.TabPages[index]);
+                    }
+                    break;
+
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose header contains the point, or -1 when the point
+        /// lies outside every tab header.
+        /// </summary>
+        private int FindTabIndexAt(Point location)
+        {
+            for (int i = 0; i < this.commandTabBar.TabCount; i++)
+            {
+                if (this.commandTabBar.GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes a page from the tab bar together with its colour entry and disposes it, which
+        /// also disposes the output control it holds.
+        /// </summary>
+        private void CloseTab(TabPage page)
+        {
+            // The colour entry goes first so no colour is kept for a page that has
+            // already been removed.
+            _tabColors.Remove(page);
+            this.commandTabBar.TabPages.Remove(page);
+            page.Dispose();
         }
 
         public void RunAzCopyCommand(string azCopyParameter)
